The level tests only sample the scene at fixed frame counts: they run 40, 200, 240 or 50 frames and look once. That shows where the camera, a chat line or the active scene stands at that moment, but not on which frame it got there or whether it stayed. A camera that overshoots its bound and comes back, or a chat line that moves before it should, can pass. I want these tests to be able to run frame by frame until something holds, learn which frame that was, and use this for tighter checks on the camera, the chat timing and the doors.

Every test here follows the same pattern: Start a scene, maybe MoveTo the player, call Run with a number of frames, and then assert. The camera test waits 40 frames for x 5 and 200 frames for x 30. The chat test samples the first line at 240 frames and again at 260. The door checks hold A or D for 50 frames and then read the active scene. Each of these is a single snapshot. The header comment says the same thing: the tests read positions, names and the active scene "after a counted number of frames".

Snapshots leave several gaps. For the camera, nothing checks the frames between samples. A camera that runs past x 30 on its way to the bound and then settles back would pass, although clamping is exactly what the test claims to cover. After it reaches x 5, nothing checks that it stays there while the player stands still. For the chat line, the comment says it is "still at y 4 after 240 frames", but only frame 240 itself is checked. A line that jumps early and comes back would pass. For the doors, Run(50, KeyCode.A) only shows that the level is loaded by frame 50. Nothing checks that it is still the active scene a few frames later.

What is missing is a small option in the file itself: run one frame at a time until a condition is true, fail if that has not happened within a limit, and return the number of frames it took. I'll write it as a private static RunUntil(System.Func<bool> done, int limit, KeyCode? key = null). It checks done before any frame, so a condition that is already true returns 0. Otherwise it runs single frames and counts them. If the count reaches limit while done is still false, it fails through Assert.True(false-ish condition, message) with a message that names the limit. It does not loop forever and does not throw its own exception. The optional key lets the door walk hold A or D each frame through Run(1, key.Value), the same shape as the existing Run(50, KeyCode.A). Calling Run one frame at a time with a key probably behaves like one long Run with that key, because Play has to step frames internally anyway. That is still worth confirming in Play.

I considered adding a plain "using System;" for Func and rejected it. The file calls Object.Instantiate and relies on Object meaning UnityEngine.Object. With System imported, Object becomes ambiguous and the camera test stops compiling. So the helper names System.Func in full. No new import is needed: KeyCode, Vector3 and SceneManager are already in scope.

I also considered rewriting the existing tests to use the helper. That would change their frame totals and make the old checks slightly different. The rules for this file are to add and sharpen, not loosen. So the existing five tests stay exactly as they are, and the helper goes into three new tests placed next to the ones they extend. The header comment is extended to mention the frame-by-frame mode, so it stays true.

The first new test covers the camera. I move the player to x 5 and call RunUntil with the same string comparison the file already uses, with a limit of 40. This keeps the guarantee the existing test gives, because it asserts x 5 within at most 40 frames. Then I run 60 more frames and check that the camera is still at (5, 1, -10). I then move the player to x 40 and run until the camera reads (30, 1, -10), with a limit of 200. On every frame of that approach I assert x < 30.005f. That bound is chosen to match the ToString comparison: Vector3.ToString prints two decimals, so 30.004 still reads "30.00", while 30.005 or more would show up as drift past the bound. After the bound is reached, I check the string on each of another 60 single frames. An example under the old lines: a camera that reads x 31 at frame 100 and x 30 at frame 200 passes. Under the new lines it fails at frame 100.

The second new test covers the first chat line. The condition returns true once y > 4. Before that, it asserts Assert.Equal(4, y) on every frame it sees. The limit is 260 because the existing test has the line risen by then. Afterwards I assert that the returned frame is greater than 240, which turns the two samples into a window for one exact frame. A line that briefly leaves y 4 at frame 100 now fails. For the removal, the existing test has the line gone by frame 460 (240 + 20 + 200). So the second RunUntil waits for first == null with a limit of 460 - rise, not a flat 200. Example: if the rise comes at frame 250, the removal may take up to 210 more frames. That is exactly the bound the old test implies and no tighter.

The comparison first == null has to use Unity's overloaded equality. The existing comment points this out, and it is why that test uses Assert.True(lines[0] == null). The variable is taken from chat.waitList[0], which is indexed the same way in the Level_2 line of the existing test. Its static type is a Unity object, so the lambda gets the overloaded operator.

The third new test covers the doors. From the Menu, I hold A until the active scene is Level_2, within 50 frames. Then I run 10 frames with no key and check that Level_2 is still active. The same is done with D and Level_1. Because the condition reads SceneManager.GetActiveScene() after every frame, it also allows for the scene switch taking effect a frame after LoadScene is called. Under the old lines, a door that loads Level_2 and immediately bounces the player back would still pass as long as frame 50 happened to land in Level_2. Under the new lines, the check ten frames later catches it.

Edge cases for the helper itself. A limit of 0 means "must already hold" and runs no frame. The condition is evaluated limit + 1 times at most, because it is checked once more after the last frame. Assertions inside the condition, as in the camera and chat tests, fail on the exact frame where they go wrong, which is the point. The key is held for every frame that is run, not for the final check.

Nothing outside this file changes. Play, the scenes and the scripts are untouched, and the names the existing tests use are all still there. Each test still begins with Start, so the new ones do not depend on the order tests run in. The door test starts from Menu twice, just like the existing door test.

A later test for the Level_1 goal or the R reload could use the same helper. Those already take only two frames, though, and a snapshot says all there is to say about them, so I leave them as they are.

@@ -2,7 +2,7 @@
  * Plays the menu and both levels to check scene-wide behaviour: the camera following and clamping,
  * the timed chat lines, the exit collider, the doors and goal, and the R reload. Each test starts
  * fresh with Start and reads positions, names and the active scene after a counted number of
- * frames.
+ * frames, or runs one frame at a time until a condition holds to learn on which frame it did.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,32 @@
         Run(1);
         Assert.Null(Find("Main Camera"));
         Assert.NotNull(Find("Main Camera(Clone)"));
+    }
+
+    [Fact]
+    public void TheCameraSettlesOnThePlayerAndNeverPassesItsRightBound()
+    {
+        Start("Level_1");
+        var camera = Find<CameraCtrl>("Main Camera");
+        MoveTo("Player", 5, 0);
+        // The camera reaches x 5 within the 40 frames the test above waits, and stays there while
+        // the player stands still.
+        RunUntil(() => camera.transform.position.ToString() == new Vector3(5, 1, -10).ToString(), 40);
+        Run(60);
+        Assert.Equal(new Vector3(5, 1, -10).ToString(), camera.transform.position.ToString());
+        MoveTo("Player", 40, 0);
+        // On the way to the bound no frame puts the camera past x 30 by more than the two
+        // decimals the ToString comparison ignores.
+        RunUntil(() =>
+        {
+            Assert.True(camera.transform.position.x < 30.005f);
+            return camera.transform.position.ToString() == new Vector3(30, 1, -10).ToString();
+        }, 200);
+        for (var frame = 0; frame < 60; frame++)
+        {
+            Run(1);
+            Assert.Equal(new Vector3(30, 1, -10).ToString(), camera.transform.position.ToString());
+        }
     }
 
     [Fact]
@@ -67,6 +93,25 @@
     }
 
     [Fact]
+    public void TheFirstChatLineHoldsUntilOneFrameAfter240AndIsGoneByFrame460()
+    {
+        Start("Level_1");
+        var first = Find<ChatBubbleManager>("ChatBubbleManagerLevel_1").waitList[0];
+        // Every frame before the rise keeps the line at y 4, and the rise itself comes after
+        // frame 240 and by frame 260.
+        var rise = RunUntil(() =>
+        {
+            if (first.transform.position.y > 4)
+                return true;
+            Assert.Equal(4, first.transform.position.y);
+            return false;
+        }, 260);
+        Assert.True(rise > 240);
+        // The line is gone by frame 460, counted from the start like the test above.
+        RunUntil(() => first == null, 460 - rise);
+    }
+
+    [Fact]
     public void ReturnInsideTheSendTriggerRemovesTheExitCollider()
     {
         Start("Level_1");
@@ -104,6 +149,19 @@
         Assert.Equal(finished + 1, LevelChecker.finish_level);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.NotNull(Find("Door_Level_1"));
+    }
+
+    [Fact]
+    public void EachDoorLoadsItsLevelWithinFiftyFramesAndTheLevelStays()
+    {
+        Start("Menu");
+        RunUntil(() => SceneManager.GetActiveScene().name == "Level_2", 50, KeyCode.A);
+        Run(10);
+        Assert.Equal("Level_2", SceneManager.GetActiveScene().name);
+        Start("Menu");
+        RunUntil(() => SceneManager.GetActiveScene().name == "Level_1", 50, KeyCode.D);
+        Run(10);
+        Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -120,4 +178,23 @@
         // at x 0.
         Assert.Equal(0, Find("Player").transform.position.x);
     }
+
+    // Runs one frame at a time, holding key if one is given, until done returns true, and returns
+    // how many frames that took; done is checked before the first frame too. The test fails if
+    // done is still false after limit frames. Func is written out because importing System would
+    // make Object ambiguous with UnityEngine.Object.
+    static int RunUntil(System.Func<bool> done, int limit, KeyCode? key = null)
+    {
+        var frame = 0;
+        while (!done())
+        {
+            Assert.True(frame < limit, $"The condition still did not hold after {limit} frames.");
+            if (key.HasValue)
+                Run(1, key.Value);
+            else
+                Run(1);
+            frame++;
+        }
+        return frame;
+    }
 }
